Ice stops an actor dead when a diagonal slide runs into a wall, even when the ice carries on beside that wall. Someone who steps diagonally onto an icy corridor just sticks at its edge, which does not feel like ice. A diagonal slide that meets a wall should lose only the blocked part of its motion and carry on along the wall until something stops it. Straight slides into a wall, slides into another actor, inside corners and lone pillars hit corner-on should still stop the actor as they do now.

Slip works out the next cell by adding diff to currentPosition, and then one condition decides whether the slide ends there. If the next cell holds an actor, or the sliding actor cannot occupy it, Slip returns currentPosition. The direction plays no part in that, so a head-on collision and a glancing one get the same answer. For a straight slide this is right, since all of the motion points at the wall. For a diagonal slide only one of the two axes is blocked by a flat wall, and the other half of the motion is thrown away for no reason the ice would give.

Take an actor who steps from (4,4) to ice at (5,5), with the whole row y = 6 being wall, (6,5) being ice and (7,5) open floor. diff is (1,1), so the proposed cell is (6,6). CanOccupy refuses it and the present condition returns (5,5): the actor does not slide at all, although ice lies right beside them. With the new lines, (6,5) can be occupied and (5,6) cannot, so the direction becomes (1,0). Slip goes on from (5,5) to (6,5), finds the same ice there, and returns (7,5).

The two halves of the present condition need to part ways. An occupied cell is not a wall, and bouncing off to the side of a monster would be a different feature with combat consequences, so ActorAt on the proposed cell keeps its own early return. Only a refusal from CanOccupy leads to the question of gliding. I keep the actor test first, as it is today, so a cell that is both occupied and impassable still simply stops the slide.

What counts as gliding along a wall needs a firm rule. I look at the two straight neighbours, one along x and one along y, and glide only if exactly one of them can be occupied. If both are closed, the actor is in an inside corner and stops. If both are open, the obstacle is a single block hit corner-on; there is no wall to follow, and picking a side would be arbitrary or would need randomness. So with only (6,6) blocked and (6,5) and (5,6) both open, the same step gives (5,5) before and after the change. Comparing the two booleans covers both stopping cases at once.

I prefer handing the straight direction back to Slip over working out the landing cell in the helper. Slip already knows how to stop before an actor, continue over ice and come to rest on ordinary floor, and a second copy of those rules would drift. It also means that a monster standing in the open neighbour stops the glide with no extra test, because the restarted call asks ActorAt about that cell. The starting cell is examined a second time, which costs a little but should give the same answer, since nothing has moved in between.

The recursion has to end. A straight direction has a zero on one axis, and the helper answers Vector3.zero for it at once, so Slip returns currentPosition. A slide can therefore turn at most once, from diagonal to straight, and never back. After that it is the same straight slide as today, bounded by the extent of the ice.

The wall may also be met later, after several diagonal cells of ice, and the rule applies there in the same way because it sits in Slip itself. World creates ice through EffectIndex.MakeEffect and the prefab table registers it as a ground effect; neither deals with directions, so they need no change. One thing still to be checked is whether CanOccupy judges terrain alone. If it also refuses cells with actors in them, a monster beside a pillar would count as a wall, which is probably harmless.

Tests should pin down the wall example ending at (7,5), its mirror along a vertical wall, and the pillar and inside corner both ending at (5,5). They should also cover an actor at (6,5) keeping the slider at (5,5), an actor at (6,6) doing the same, and a straight slide into a wall still stopping at its last free cell. The descriptive comments that promise the same direction throughout need to mention the glide too.

@@ -1,8 +1,8 @@
 /*
  * Makes ice slide an actor onward. When the occupant's last move was a normal step,
- * EffectSomething pushes them further in the same direction through Slip, then refreshes
- * visibility if the slide changed whether the player sees them, and applies the effects at the
- * landing cell.
+ * EffectSomething pushes them further in the same direction through Slip. A diagonal slide that
+ * runs into a wall goes on along that wall. EffectSomething then refreshes visibility if the
+ * slide changed whether the player sees them, and applies the effects at the landing cell.
  */
 using UnityEngine;
 
@@ -47,6 +47,9 @@
     /// <summary>
     /// Example: an actor steps right onto ice at (5,5), (6,5) is also ice and (7,5) is open floor.
     /// Slip moves on to (6,5), finds ice, calls itself again and returns (7,5).
+    /// Example along a wall: an actor steps from (4,4) onto ice at (5,5), the row y = 6 is wall,
+    /// (6,5) is also ice and (7,5) is open floor. (6,6) is blocked, so the slide turns to (1,0)
+    /// and Slip again returns (7,5).
     /// </summary>
     Vector3 Slip(Actor actor, Vector3 currentPosition, Vector3 diff) {
         effects = level.EffectsAt(currentPosition);
@@ -55,10 +58,17 @@
             return currentPosition;
         }
         Vector3 proposedPosition = currentPosition + diff;
-        // The slide also stops before a blocked cell or one that holds an actor. Either way the
-        // actor stays put.
-        if (level.ActorAt(proposedPosition) != null || !actor.CanOccupy(proposedPosition)) {
+        // The slide also stops before a cell that holds an actor.
+        if (level.ActorAt(proposedPosition) != null) {
             return currentPosition;
+        }
+        // A blocked cell ends a straight slide. A diagonal one may still go on along the wall.
+        if (!actor.CanOccupy(proposedPosition)) {
+            Vector3 glide = GlideAlongWall(actor, currentPosition, diff);
+            if (glide == Vector3.zero) {
+                return currentPosition;
+            }
+            return Slip(actor, currentPosition, glide);
         }
         EffectPile proposedEffects = level.EffectsAt(proposedPosition);
         // Another cell of the same ice, matched by this effect's index, makes the slide continue
@@ -68,4 +78,25 @@
         }
         return proposedPosition;
     }
+
+    /// <summary>
+    /// Gives the straight direction in which a blocked diagonal slide goes on, or Vector3.zero
+    /// when it has to stop.
+    /// </summary>
+    Vector3 GlideAlongWall(Actor actor, Vector3 currentPosition, Vector3 diff) {
+        // A straight slide has no sideways motion left once it is blocked.
+        if (diff.x == 0f || diff.y == 0f) {
+            return Vector3.zero;
+        }
+        Vector3 alongX = new Vector3(diff.x, 0f);
+        Vector3 alongY = new Vector3(0f, diff.y);
+        bool openAlongX = actor.CanOccupy(currentPosition + alongX);
+        bool openAlongY = actor.CanOccupy(currentPosition + alongY);
+        // Both closed is an inside corner, both open is a lone pillar hit corner-on. Neither
+        // gives a wall to follow.
+        if (openAlongX == openAlongY) {
+            return Vector3.zero;
+        }
+        return openAlongX ? alongX : alongY;
+    }
 }
